Switching tabs in the top menu misbehaves when a second switch starts before the first has finished. The second window opens while the old one is still closing, even when the switch is meant to wait. Tab highlights can end up not matching the open window, a request to return to the campaign can be ignored, and a window that finishes showing late can hide the loader of its successor or throw. Overlapping switches should wait for the old window, open only the newest choice, and leave highlights and loader correct. Single switches and existing calls should keep working.

The trouble sits in how `OnTabSelect` remembers a window that is on its way out. It copies `lastTab` into a local, clears the field, and calls `Hide`. From then on only the closure passed to `Hide` knows that something is still closing. A second call that arrives in that gap finds `lastTab` null, takes the else branch, and runs `onCloseLast` at once, even with `waitForClose` true. The flag promises to wait for the hide, but it only does so for the switch that started the hide.

Take the campaign at (1,1) as the open tab, with the rating tab (2,0) clicked and then the campaign clicked again before the hide completes. The first call clears `lastTab`, starts the hide, and passes true to `SetIndexState` for (1,-1) and (1,1). The second call sees null and opens a new campaign window immediately, beside the old one that is still closing. When the hide finally completes, the first `onCloseLast` is dropped by the iteration counter, so the right tab wins, but it never waited.

The same example leaves the tab bar wrong. `lastTabIndex` is still 1, because it is described as the last opened pair and nothing has opened since. The comment beside the marking code says that only a changed main tab is marked on its main entry, and 1 to 1 is not a change. So the main entry, which the first call put back and whose sub tabs it hid, stays that way while the campaign is on screen.

There is a mirror image inside one main tab. Going from (1,1) to (1,0) resets only the sub entry, because the main index is equal. If (2,0) is then requested before the close completes, the block that resets states is skipped, since it lives under `lastTab != null`. Main entry 1 stays marked while main entry 2 gets marked as well. Resetting highlights is tied to having a window to close, and those are two separate questions.

`OpenCampaign` suffers from the same stale pair. It does nothing when the campaign is the last opened pair, and during a switch away from the campaign that is still the case. A call in that gap is swallowed and the player lands on the other tab, although the campaign is the newer wish.

The handler for `OnShowEnd` has its own overlap problem, because it unregisters through `this.lastTab` instead of the window it was registered on. If a switch has cleared the field by the time the event arrives, it hides the loader, runs the callback and then fails on a null reference. If the field points at another window, the handler is removed from the wrong one. `ArenaTabScreen` calls `ReplaceLastTab`, so the field really can change under the handler. The unconditional `loaderContainer.Hide()` can also take away a loader that now belongs to a newer window.

I want the closing window to be state of the screen, so I add a `closingTab` field that is set just before `Hide` and cleared in `OnTabClosed`. A switch that must wait checks that field and adds its `onCloseLast` to `pendingOpens`; any other switch runs it directly. When the window is gone, everything that waited is invoked, and the existing iteration counter lets only the newest one act. That keeps the counter's role as its comment describes it.

The alternative the code suggests is to ignore clicks while a switch is running. That is simpler, but it throws away the newest choice, which is the opposite of what the counter is there for. Another option is to leave the highlight on the old tab until the new window opens, so the pair never goes stale. I decide against it because today the old highlight goes as soon as the switch starts, and a single switch should keep that response.

For the highlights I change what `lastTabIndex` and `lastTabSubIndex` mean: the pair currently marked, with -1 where nothing is marked. `ReleaseTabStates` unmarks whatever the next switch leaves and records that in the fields, whether or not a window has to be hidden. In the first example the pair becomes -1/-1 after the click on (2,0), so returning to (1,1) counts as a changed main tab and marks both the main and the sub entry. In the second example it becomes 1/-1 after the first click, and the request for (2,0) then releases main entry 1. The comparison in `OpenCampaign` needs no new code, because the pair no longer matches once a switch away has begun.

Starting the pair at -1/-1 instead of 0/0 has one small consequence. A first open on tab 0 now marks its main entry as well as the sub entry, which is what already happens when a player comes back to tab 0 from another main tab. I prefer that to a separate flag for the first open. A pair with sub index -1 also has its main entry released once instead of twice, and `SetIndexState` probably treats the repeat as harmless anyway.

The order around `Hide` deserves care. `Hide` may complete inside the call, or return false, and today that opens the new window before the old states are reset. Reselecting the same pair then ends with the reset applied last, so the open tab looks unselected. In the new flow `OnTabClosed` only clears the field in that case, the states are released next, and `onCloseLast` runs after that. If `Hide` both invokes its callback and returns false, the second `OnTabClosed` has no waiting open left to run.

`OpenCustomGame` passes `waitForClose` false and still has its window created inside the call, so its temporary client type is read in time. That can leave `closingTab` pointing at a window that is still going away while a new one is open. If a later switch closes the new one, the field moves on to it, and the late completion of the older window is ignored because `OnTabClosed` compares the window. If the closing window is destroyed without reporting back, the field most likely compares equal to null, provided `WindowBase` is a normal Unity object, and the next switch proceeds. That is worth checking.

In the show handler I hold the window in a local, unregister from that same window first, and hide the loader only if no newer switch has started. I compare the iteration and not `lastTab`, because after `ReplaceLastTab` a comparison with the field would leave the loader up for good. The caller's callback still runs as it does now, even for a window that has been overtaken. `CampaignTabScreen` hands a delegate to `OpenMultiplayer`, and I have no reason to withhold it. The callback may now start another switch itself without breaking the unregister.

A test should use a window whose hide completes on demand. From (1,1), requesting (2,0) and then (1,1) should open nothing until the hide completes, then open the campaign once with entries (1,-1) and (1,1) both marked. From (1,1), requesting (1,0) and then (2,0) should leave main entry 1 unmarked. `OpenCampaign` during a switch away should end on the campaign, and `OpenCustomGame` should open during a pending hide. Finally, `OnShowEnd` from an overtaken window should neither throw nor hide the loader, and a single switch should still save its pair and hide the loader at the end.

@@ -74,6 +74,18 @@
         /// </summary>
         private WindowBase lastTab;
 
+        /// <summary>
+        /// Window the latest hide was started on. It is null once that hide has completed, so a
+        /// switch made in between can tell that it still has to wait.
+        /// </summary>
+        private WindowBase closingTab;
+
+        /// <summary>
+        /// Opens waiting for closingTab. All of them run when it has closed, and the iteration
+        /// check lets only the newest one act.
+        /// </summary>
+        private System.Action pendingOpens;
+
         private ButtonComponent notificationsButton;
         private ButtonComponent shopButton;
 
@@ -84,10 +96,11 @@
         private ProfilePanelComponent profileComponent;
 
         /// <summary>
-        /// Last pair opened by OnTabSelect, starting at 0/0. It decides which tab states are reset
-        /// on the next switch and is what SaveTabs stores.
-        /// </summary>
-        private int lastTabIndex = 0, lastTabSubIndex = 0;
+        /// Pair currently marked active in tabs, with -1 where no entry is marked. OnTabSelect sets
+        /// it when a window opens, which is also when SaveTabs stores it, and ReleaseTabStates
+        /// takes it back as soon as the next switch starts.
+        /// </summary>
+        private int lastTabIndex = -1, lastTabSubIndex = -1;
         private Tab selectedTab;
         private ClientType customTabClientType;
         private Action customBackButtonAction;
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// Incremented on each OnTabSelect. A pending onCloseLast acts only if no newer switch has
-        /// started since.
+        /// started since, and a window that finishes showing hides the loader under the same
+        /// condition.
         /// </summary>
         private int iteration;
 
@@ -303,7 +317,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the campaign pair is already the last opened pair.
+        /// Does nothing while the campaign pair is the marked one. A switch away from the campaign
+        /// releases the pair at once, so a call made during that switch goes through.
         /// </summary>
         public void OpenCampaign()
         {
@@ -377,8 +392,8 @@
         /// <summary>
         /// Index 0 with a custom back action runs that action instead of switching. Otherwise the
         /// old window is hidden, its tab states are reset, and onCloseLast opens the new one. With
-        /// waitForClose true, onCloseLast waits for the hide to complete; with false, it runs at
-        /// once alongside the close.
+        /// waitForClose true, onCloseLast waits for the hide to complete, also when an earlier
+        /// switch started that hide; with false, it runs at once alongside the close.
         /// </summary>
         public void OnTabSelect(int index, int subIndex, bool sendOnClickAfter, bool waitForClose, System.Action callback)
         {
@@ -447,16 +462,19 @@
                     return;
                 }
 
-                // The handler hides the loader, runs the caller's callback and unregisters itself,
-                // so it fires only on the first OnShowEnd of the new window.
+                // The handler unregisters itself, so it fires only on the first OnShowEnd of the new
+                // window. It keeps that window in a local, because lastTab may be cleared or
+                // replaced before the event comes. After a newer switch the loader is not its own
+                // to hide any more.
+                var openedTab = this.lastTab;
                 UnityAction action = null;
                 action = () =>
                 {
-                    this.loaderContainer.Hide();
+                    openedTab.events.onEveryInstance.Unregister(WindowEventType.OnShowEnd, action);
+                    if (iteration == this.iteration) this.loaderContainer.Hide();
                     if (callback != null) callback();
-                    this.lastTab.events.onEveryInstance.Unregister(WindowEventType.OnShowEnd, action);
                 };
-                this.lastTab.events.onEveryInstance.Register(WindowEventType.OnShowEnd, action);
+                openedTab.events.onEveryInstance.Register(WindowEventType.OnShowEnd, action);
 
                 // A changed main tab is first marked active on its main entry, which shows its sub
                 // tabs, and then the sub entry is marked. With subIndex -1 both calls target the
@@ -474,40 +492,64 @@
             if (this.lastTab != null)
             {
                 var last = this.lastTab;
-                var prevTabIndex = this.lastTabIndex;
-                var prevTabSubIndex = this.lastTabSubIndex;
                 // lastTab is cleared before Hide, so it stays null until onCloseLast assigns the
-                // new window.
+                // new window. closingTab keeps the old one known to switches made meanwhile.
                 this.lastTab = null;
-                // When Hide returns false, onCloseLast is called directly instead of being left to
-                // the completion callback.
-                if (last.Hide(() =>
-                {
-                    if (waitForClose == true) onCloseLast();
-                }) == false)
-                {
-                    if (waitForClose == true) onCloseLast();
+                this.closingTab = last;
+                // When Hide returns false, the window counts as closed right away instead of being
+                // left to the completion callback.
+                if (last.Hide(() => this.OnTabClosed(last)) == false)
+                {
+                    this.OnTabClosed(last);
                 }
-
-                // The previous pair gets state true, which restores its look and, for a main
-                // entry, hides its sub tabs.
-                if (prevTabIndex != index)
-                {
-                    this.tabs.SetIndexState(prevTabIndex, -1, true, false);
-                }
-                this.tabs.SetIndexState(prevTabIndex, prevTabSubIndex, true, false);
-            }
-            else
-            {
-                if (waitForClose == true) onCloseLast();
-            }
+            }
+
+            this.ReleaseTabStates(index);
 
             // Without waiting, the new window opens immediately while the old one may still be
             // closing.
-            if (waitForClose == false)
+            if (waitForClose == true && this.closingTab != null)
+            {
+                this.pendingOpens += onCloseLast;
+            }
+            else
             {
                 onCloseLast();
             }
+        }
+
+        /// <summary>
+        /// Runs the waiting opens once the window they wait for is gone. A late completion of an
+        /// older window is ignored.
+        /// </summary>
+        private void OnTabClosed(WindowBase window)
+        {
+            if (this.closingTab != window) return;
+
+            this.closingTab = null;
+            var opens = this.pendingOpens;
+            this.pendingOpens = null;
+            if (opens != null) opens();
+        }
+
+        /// <summary>
+        /// The marked entries that the next switch leaves get state true, which restores their look
+        /// and, for a main entry, hides its sub tabs. The main entry stays marked when the next pair
+        /// lies under it.
+        /// </summary>
+        private void ReleaseTabStates(int nextIndex)
+        {
+            var prevTabIndex = this.lastTabIndex;
+            var prevTabSubIndex = this.lastTabSubIndex;
+            if (prevTabIndex == -1) return;
+
+            this.lastTabSubIndex = -1;
+            if (prevTabIndex != nextIndex)
+            {
+                this.lastTabIndex = -1;
+                this.tabs.SetIndexState(prevTabIndex, -1, true, false);
+            }
+            if (prevTabSubIndex != -1) this.tabs.SetIndexState(prevTabIndex, prevTabSubIndex, true, false);
         }
     }
 }
